A deep link can suggest the starting language in the picker while no language has been confirmed, but only if its code is spelled exactly like an entry in our list. A link carrying "PT", "pt_BR" or "pt-BR" when we offer "pt" is silently dropped, and the new user starts on the current language. Accept such links: ignore letter case, surrounding spaces and the choice of underscore or hyphen, and fall back from a regional code to its more general language when we list that. Exact spellings must keep winning, another region must never be substituted, and unknown languages should still change nothing.

While no language has been confirmed, the deep-link branch copies langFromDeepLink into curLangShortName, empties the field, and walks LangShortCode looking for an entry that is equal to it. The equality is plain string comparison, so the link has to use our exact spelling. When nothing matches, the loop simply ends: CurrentLanguageIdx stays where it was, and because the field is already empty, the suggestion is gone for good. Nothing distinguishes a language we lack from one we have under a slightly different spelling.

That strictness matters because the value comes from outside. The deep link controller assigns its parsed value straight to langFromDeepLink, and whoever composes a link will probably reach for a standard locale form such as "pt-BR" or a platform form such as "pt_BR". Both are reasonable requests for Portuguese, and the branch exists precisely so that a new user opens the picker on the right language.

Take a list of "en", "de", "pt" with the current language at index 0, and a link carrying "PT_br". Today the comparison fails against all three entries, so the index stays 0 and the picker opens on "en". With the new lookup the code becomes "pt-br", which is not in the list, then "pt", which is, so the index becomes 2. A link with "pt" gives 2 both before and after, and one with "xx" leaves the index at 0 in both cases.

I put the matching in its own method that returns an index or -1, and let the branch assign CurrentLanguageIdx only for a real hit. The exact comparison runs first through Array.IndexOf, which returns the first equal entry just as the loop with its break does. That guarantees that every link working now keeps its result, even if the list ever holds two codes that differ only in case. Only after that fails do I compare normalized forms, trimming, turning underscores into hyphens and lowering the case. The list entries go through the same normalization, so it does not matter which style our own codes use. I lower with the invariant culture, since a device set to Turkish would otherwise turn "ID" into something that no longer equals "id".

The fallback drops the last hyphenated part and tries again until something matches or nothing is left. I prefer that to cutting straight to the first part, because a code such as "zh-Hant-TW" should land on "zh-Hant" if we list it and only then on "zh". I also considered comparing just the leading language part on both sides, which would need less code, but it would let "zh-TW" select "zh-CN", and guessing a different region is worse than leaving the current language. For the same reason a bare "zh" does not pick a regional entry: several could qualify, and list order is a poor way to choose.

The loop has to end for odd input too. Each round keeps only what precedes the last hyphen, or nothing when there is none, so the string always gets shorter. A dangling "pt-" becomes "pt" on the second round, and a value made only of spaces normalizes to empty, so the loop body never runs and the result is -1. The branch already skips null and empty values before the lookup starts.

The rest of the branch keeps its behaviour. It still applies only while IsLanguageConfirmed is not set, and the field is still cleared whether or not a match is found, so a link counts once. The match moves only the starting index; it does not itself switch the language. The comments should state the wider set of accepted codes, both at the public field, where someone assigning it will look, and in the summary at the top of the file.

Tests should pin down the order of preference: an exact code beats a looser one, "PT" and " pt " find "pt", "pt_BR" finds "pt-BR" when it is listed and "pt" otherwise, and "zh-Hant-TW" prefers "zh-Hant" over "zh". The negative cases matter as much: "zh-TW" against a list holding only "zh-CN" and an unknown "xx" should both leave the starting choice alone, with the field emptied afterwards.

@@ -2,7 +2,8 @@
  * Runs the language picker as a single live instance that hands its drawing and input to one of
  * two ILangSelectionScene views, a wheel for one app flavor and a scroll list otherwise.
  * InitLangCodes fills the view's parallel arrays of codes, translated names and developer-only
- * flags, and marks the current choice. A button click either applies the chosen language or, for
+ * flags, and marks the current choice, or the best match for a deep-link language while none has
+ * been confirmed. A button click either applies the chosen language or, for
  * an unreleased language, offers a release notification. Leaving always goes through a coroutine
  * that picks the next scene, reports to the subscriber and destroys the object, and OnDestroy then
  * clears the instance.
@@ -24,6 +25,10 @@
 {
 
 	private static LangSelectionScene instance;
+	/// <summary>
+	/// Language code suggested by a deep link. Case and "_" or "-" do not matter, and a regional
+	/// code such as "pt-BR" also finds a plain "pt".
+	/// </summary>
 	public static string langFromDeepLink;
 
 	private ILangSelectionScene langSceneInst;
@@ -134,15 +139,12 @@
 		// confirmed. The field is cleared, so it is applied only once.
 		if (PlayerPrefs.GetInt("IsLanguageConfirmed") <= 0 && !String.IsNullOrEmpty(langFromDeepLink))
 		{
-			curLangShortName = langFromDeepLink;
+			int deepLinkIdx = FindDeepLinkLangIdx(langFromDeepLink);
 			langFromDeepLink = string.Empty;
-			for (int i = 0; i < langSceneInst.LangShortCode.Length; i++)
-			{
-				if (curLangShortName == langSceneInst.LangShortCode[i])
-				{
-					langSceneInst.CurrentLanguageIdx = i;
-					break;
-				}
+			// A language that is not offered leaves the starting choice as it is.
+			if (deepLinkIdx >= 0)
+			{
+				langSceneInst.CurrentLanguageIdx = deepLinkIdx;
 			}
 		}
 
@@ -160,6 +162,41 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the language that a deep link asks for, or -1 if none fits.
+	/// </summary>
+	private int FindDeepLinkLangIdx(string linkCode)
+	{
+		string[] codes = langSceneInst.LangShortCode;
+
+		// A code spelled exactly as in the list always wins.
+		int idx = Array.IndexOf(codes, linkCode);
+		if (idx >= 0)
+		{
+			return idx;
+		}
+
+		// Each round drops the last part, so "pt-br" falls back to "pt" but never to another
+		// region of the same language.
+		string wanted = NormalizeLangCode(linkCode);
+		while (wanted.Length > 0)
+		{
+			idx = Array.FindIndex(codes, c => NormalizeLangCode(c) == wanted);
+			if (idx >= 0)
+			{
+				return idx;
+			}
+			wanted = wanted.Substring(0, Mathf.Max(0, wanted.LastIndexOf('-')));
+		}
+
+		return -1;
+	}
+
+	private static string NormalizeLangCode(string code)
+	{
+		return code.Trim().Replace('_', '-').ToLowerInvariant();
 	}
 
 	System.Action<bool> onSwitchLanguage;
